A voice-message slot can be listened to, but its audio cannot be taken back out. Once a message has been loaded from a WAV file or made with text-to-speech, the only copy lives in the slot's ADPCM samples. Nobody can save it to check it in another player, keep it, or reuse it for another configuration. I want a way to save the audio of a filled slot to a standard WAV file, in the same format that Play produces. Empty slots must not offer it, and the suggested file name should follow the slot's label.

Today the only way to hear what a slot holds is btnPlay_Click. It takes the slot's Samples, where each byte carries two 4-bit IMA ADPCM codes. It decodes the low nibble and then the high nibble into a short array twice the byte count. It flattens that to bytes with BitConverter, wraps them in a WAV.WaveMemoryStream at 8000 Hz, 16 bit, mono, and hands the stream to a SoundPlayer. The decoded audio exists only inside that handler and is thrown away after playing. A message made by the text-to-speech dialog never existed as a file at all. So once the control is closed, what the user has is the packed codes in the struct and nothing they can open elsewhere.

The cleanest way to offer export is to reuse exactly the decoding Play already does, so the saved file is what the user hears. I take the decoding loop and the byte flattening out of btnPlay_Click into a private method that returns the PCM byte array for the current slot. Play then calls it and keeps the rest unchanged: the same WaveMemoryStream with 8000, 16, 1, and the same asynchronous SoundPlayer.Play. The export path calls the same method. The comments about nibble order and fresh decoder state travel with the loop, because they describe it.

For writing the file, WaveMemoryStream already builds a complete WAV image in _waveStream, which SoundPlayer accepts as a Stream. I write that stream to disk instead of assembling a RIFF header by hand in this control. A second header writer here could drift from the one Play uses. The stream is probably a MemoryStream. I still check CanSeek before resetting Position to 0 and then use Stream.CopyTo into a FileStream opened with FileMode.Create. The copy then starts at the beginning of the header even if the constructor leaves the position at the end.

The trigger has to live in code, because the buttons are declared in the XAML and I want to keep this to the control's code. A context menu on btnPlay fits well. It is built once in the constructor, right after ImpostaLingua, with one item whose Click goes to the save handler. WPF does not open the context menu of a disabled element. btnPlay is disabled for empty slots, and btnDelete_Click disables it again after clearing. So the menu is reachable only while there are samples. That matches the wish that empty slots do not offer export, and the existing enable and disable logic needs no new state. I still start the handler with a null check on Samples. The decoding method, like the old Play code, reads Samples.Length without guarding it.

The item's text is a plain string, "Save as WAV...". The file dialog filter in btnLoad_Click is already hardcoded in English, and I do not want to depend on a string table entry that may not exist. If the text is later localised through StringheFunct.CercaStringa, that needs a new entry under section 700.

The suggested file name comes from txtLabel.Text rather than the struct's Label. The struct is only updated on unload, so the text box is the live value. I trim it. If it is empty I fall back to "Msg" plus the one-based slot number, the same numbering lblNum shows. Every character from Path.GetInvalidFileNameChars is replaced by an underscore so the dialog gets a name it accepts. The SaveFileDialog comes from Microsoft.Win32, which is already imported for the load dialog's OpenFileDialog, so no import is needed; it uses the same "Wav files (*.wav)|*.wav" filter as the load dialog.

Some examples with values. A slot with 4000 bytes of Samples decodes to 8000 shorts and 16000 PCM bytes, which is one second at 8000 Hz. Today that plays and is gone. Afterwards Play sounds the same, and saving writes a file holding the WaveMemoryStream's header followed by those 16000 bytes. A label "Allarme 1/2" suggests "Allarme 1_2.wav". Slot index 7 with an empty label suggests "Msg8.wav".

Slots 0 to 5 have load, delete, text-to-speech and label editing disabled, but Play stays enabled when they hold samples. Exporting them is therefore allowed. That is intended, since reading a fixed message does not change it. Writing can fail if the target is locked or read-only. I catch IOException and UnauthorizedAccessException and show the message with MessageBox, so a bad target does not take the whole window down. The struct is never touched by export. Start, End, Label and the address packing in CompattaIndirizziVoiceMsg stay as they are.

The file's header comment describes what the control does. I extend its playback sentence to say the same decoded audio can be saved from the play button's context menu, and only while play is enabled.

A test should pin down a few things. The decoding method returns exactly twice the sample count in shorts, so four times in bytes, and Play and export produce identical PCM for the same slot. A saved file read back by a WAV reader reports 8000 Hz, 16 bit, one channel and the expected data length. The name sanitising should turn every invalid character into an underscore and fall back to the slot number for a blank label. A cleared slot must leave the menu unreachable because btnPlay is disabled.

@@ -2,7 +2,9 @@
  * A WPF user control that edits one voice-message slot of the shared Brasatec_Struct. It shows the
  * slot's label and whether it holds audio, and fills the slot's Samples from a WAV file through
  * the ADPCM encoder or from the text-to-speech dialog. Playback decodes the stored 4-bit IMA ADPCM
- * codes into 16-bit mono PCM at 8000 Hz. Delete clears the slot. The label is written back only on
+ * codes into 16-bit mono PCM at 8000 Hz; the same decoded audio can be saved to a WAV file from the
+ * play button's context menu, reachable only while play is enabled. Delete clears the slot. The
+ * label is written back only on
  * unload. CompattaIndirizziVoiceMsg packs the Start and End addresses of the filled slots one
  * after another.
  */
@@ -49,6 +51,7 @@
 
             StructToForm(_index);
             ImpostaLingua();
+            CreaMenuEsporta();
         }
 
         private void ucVoiceMsg_Initialized(object sender, EventArgs e)
@@ -173,7 +176,11 @@
             return(EncodeRes);
         }
 
-        private void btnPlay_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Decodes the slot's 4-bit IMA ADPCM codes into 16-bit PCM bytes, shared by play and
+        /// WAV export. Samples must not be null.
+        /// </summary>
+        private byte[] DecodificaMessaggio()
         {
             // Each stored byte carries two 4-bit codes, so the PCM buffer holds twice as many
             // samples as there are bytes. For example, 4000 bytes give 8000 samples, which is one
@@ -196,15 +203,73 @@
                 pcm[i * 2 + 1] = global::WAV.IMAADPCM.decodeADPCM(codice, ref state);
             }
 
-            // Each 16-bit sample becomes two bytes in the machine's byte order, and the buffer is
-            // then wrapped as mono audio at 8000 Hz.
-            byte[] buffBytePCM = pcm.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+            // Each 16-bit sample becomes two bytes in the machine's byte order.
+            return pcm.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+        }
+
+        private void btnPlay_Click(object sender, RoutedEventArgs e)
+        {
+            // The decoded buffer is wrapped as mono audio at 8000 Hz.
+            byte[] buffBytePCM = DecodificaMessaggio();
             
             WAV.WaveMemoryStream waveStream = new WAV.WaveMemoryStream(buffBytePCM, 8000, 16, 1);
             System.Media.SoundPlayer sp = new System.Media.SoundPlayer(waveStream._waveStream);
             // SoundPlayer.Play returns at once and plays on another thread, so the handler does
             // not wait for the message to end.
             sp.Play();
+        }
+
+        // Builds the play button's context menu with the WAV export entry. WPF does not open the
+        // context menu of a disabled button, so the entry is reachable only while play is enabled.
+        private void CreaMenuEsporta()
+        {
+            MenuItem mnuSaveWav = new MenuItem();
+            mnuSaveWav.Header = "Save as WAV...";
+            mnuSaveWav.Click += mnuSaveWav_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuSaveWav);
+            btnPlay.ContextMenu = menu;
+        }
+
+        private void mnuSaveWav_Click(object sender, RoutedEventArgs e)
+        {
+            if (_BRASATEC_Struct.VoiceMsg[_index].Samples == null) {
+                return;
+            }
+
+            // Suggested name: the label, or the slot number when the label is empty, with
+            // characters not allowed in file names replaced.
+            string nome = txtLabel.Text.Trim();
+            if (nome == "") {
+                nome = "Msg" + Convert.ToString(_index + 1);
+            }
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                nome = nome.Replace(c, '_');
+            }
+
+            SaveFileDialog sf = new SaveFileDialog();
+            sf.Filter = "Wav files (*.wav)|*.wav";
+            sf.FileName = nome + ".wav";
+
+            if (sf.ShowDialog() == true) {
+                // Same decoding and same 8000 Hz, 16 bit, mono format used by play.
+                WAV.WaveMemoryStream waveStream = new WAV.WaveMemoryStream(DecodificaMessaggio(), 8000, 16, 1);
+                if (waveStream._waveStream.CanSeek) {
+                    waveStream._waveStream.Position = 0;
+                }
+                try {
+                    using (FileStream fs = new FileStream(sf.FileName, FileMode.Create, FileAccess.Write)) {
+                        waveStream._waveStream.CopyTo(fs);
+                    }
+                }
+                catch (IOException ex) {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         private void btnTextSpeach_Click(object sender, RoutedEventArgs e)
